When one of the methods here that runs its statement itself goes wrong, nothing records it. updGYQYZL, updGYQYGT1_QT, updGYQYFB and the two-argument delGYQYGTFW execute and return a string, and callers of updGYQYFB drop that string, so a failed or mistargeted write leaves no clue.

Make each of these runs traceable through the standard .NET trace output: which method and table, which key values, which variant of the statement was chosen, how long it took, what came back, and any exception. Results, exceptions and the SQL sent must stay as they are.

Four methods here finish the same way: they create a DBAccess, pass it the command and return whatever InsertParam gives back. Nothing is written down before or after. If the string signals a problem, only the caller can notice, and if an exception escapes, it carries no hint of which enterprise row or which shape of statement was involved.

The gap matters most for updGYQYFB. It is called as a bare statement, for one detail table after another, so its returned string is thrown away. Its own comment says the result is passed back without inspection. Put together, a bad result for one of those tables disappears completely. A record made at the point of execution is the only one that covers those callers without touching them.

The second reason is that these methods take silent decisions. In updGYQYZL only the exact string "1" picks the first branch, and every other value writes XMLX as the literal '3'. In updGYQYFB a case-sensitive comparison of table names decides whether TBDWXXMC is written. In delGYQYGTFW an empty strGFBH widens the delete from one GF_BH to every row of the GLID. Each can surprise someone reading the data later, so the trace has to say which way the decision went, and not merely that a statement ran.

I record the decision where it is made. In updGYQYZL a local string is assigned inside each arm that builds the SQL, and in the other two it is extended or replaced inside the existing if blocks. Repeating the conditions just before execution would be shorter, but updGYQYZL already tests flg twice in a way that must be kept in step, and a further copy could drift and then describe a statement that was never built.

The execution itself goes into one private helper, since four hand-written copies of timing, catching and formatting would soon differ. It takes the command, the method name, a short description and the names of the parameters whose values identify the rows. It is static and touches no instance state, so concurrent calls do not affect one another. The class is partial, and I choose descriptive names because another part probably has private members of its own; the build will confirm that there is no clash.

For output I use System.Diagnostics.Trace. It is part of the platform, needs one using directive, and lets the host decide where lines go through its listeners. Some project-wide logger may exist, but nothing in these methods uses one, so I do not want to lean on it. Informational lines mark start and finish, a warning marks suspicious parameters, and an error line marks an exception.

Key values are read back from the command's parameters and not from the method arguments. That way the trace shows what is really bound, after CommonComponent.getlxzh has had its say in the update methods. The formatter keeps three cases apart: a CLR null prints as null, a database null as DBNull, and anything else in single quotes. The quotes matter, because a flg of " 1" with a leading space takes the '3' branch and would look like a plain 1 without them.

Nulls deserve their own warning. SqlClient treats a parameter whose value is a CLR null as one that was not supplied, and the server then rejects the statement. The two-argument delGYQYGTFW binds its strings directly, so this can happen there. The helper lists every parameter in that state before execution, which explains the exception that is likely to follow. It only reports and does not substitute anything, because changing the value would change the outcome.

Take delGYQYGTFW with "G1" and an empty string. Today the GF_BH filter is skipped, the delete covers all rows of G1, and no trace remains. With the new code the same statement is sent, and the start line reads delGYQYGTFW (T_BAS_GYQY_GTFW, all rows of the GLID, @GLID='G1', @GF_BH=''): start. With "G1" and null, the null differs from string.Empty, so the filter is appended as before; the description becomes GF_BH filter, the value shows as null, and a warning names @GF_BH.

For updGYQYFB with the table name T_BAS_GYQY_HD, both optional columns are added to the SQL, and today nobody can tell that afterwards. The new description reads 'T_BAS_GYQY_HD', shared columns +TBDWXXMC +ZBDC. For T_Bas_GYQY_ZLXM neither suffix appears. If someone passes that name in different letter case, +TBDWXXMC shows up, which points straight at the comparison.

Error handling must not alter what callers get. The helper catches the exception, writes the error line and uses a bare throw, so the same exception object continues upwards. The DBAccess constructor sits inside the try as well, because a failure there is just as invisible today. The finishing line is written outside the try, so a listener that misbehaves at that point is not reported as a database failure.

The command text and all descriptions are taken before InsertParam runs. I do not know from here whether InsertParam disposes the command or clears its parameters, and this ordering makes the question irrelevant. The SQL text goes only into the error line, since it is long and the description is enough on a good run. It holds placeholders rather than bound values. Apart from the named keys, flg and the returned string, the lines print no field values, though the exception text may contain some.

I leave the methods that merely return a SqlCommand alone. They execute nothing, so a line from them would suggest work that may never happen; tracing those belongs wherever the commands are finally run. The header comment describes the executing methods, so it gains a mention of the trace output, and the remark in updGYQYFB about passing the result back says that it is traced first.

A test can attach a listener and pin the delete cases: an empty strGFBH gives the wide description and no warning, "B2" gives the filter description, and null gives the filter description plus the warning naming @GF_BH. For updGYQYZL, "1" and "2" should produce different branch texts. With an unreachable database it is also worth checking, whichever way InsertParam reports the failure, that either an error line appears and the same exception arrives, or the returned string appears in the finishing line and reaches the caller unchanged.

@@ -3,11 +3,13 @@
  * T_BAS_GYQY and its T_BAS_GYQY_* detail tables. Most statements are keyed by a GLID value, taken
  * either from a BizDatacollectionIndustryGeneral instance or from a string argument. Some methods
  * only assemble and return a SqlCommand with no connection, so the caller must execute it. The
- * others hand the command to a new DBAccess and return the string that InsertParam produces. Every
+ * others hand the command to a new DBAccess and return the string that InsertParam produces; they
+ * also write System.Diagnostics.Trace lines for the start, the outcome and any exception. Every
  * update value first passes through CommonComponent.getlxzh, while the delete methods bind their
  * string arguments directly, and no state is shared between calls.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Data.SqlClient;
 using com.mitezo.xt.EnvironmentStatisticsUtility.DB;
@@ -214,11 +216,14 @@
 
             strSql.Append(" UPDATE T_Bas_GYQY_ZLXM SET  ");
             strSql.Append("     WRZLXMMC=@WRZLXMMC,");
+            // Names the branch taken below, for the trace output only.
+            string strBranch;
             // Only the exact string "1" selects this branch; any other value, including null, "01"
             // or " 1", falls to the else branch. In each branch the last column has no trailing
             // comma, so the shared WHERE clause can follow it.
             if (flg == "1")
             {
+                strBranch = "XMLX from parameter";
                 strSql.Append("     XMLX=@XMLX,");
                 strSql.Append("     ZLLX=@ZLLX,");
                 strSql.Append("     KGNY=@KGNY,");
@@ -238,6 +243,7 @@
                 // value, and the columns set only by the other branch keep their stored values.
                 // Example: flg "2" sets WRZLXMMC, XMLX to '3', JCXMKGSJ, SJZTZ, the SJHBTZ group
                 // and the two XZ capacity columns.
+                strBranch = "XMLX fixed to '3'";
                 strSql.Append("     XMLX='3',");
                 strSql.Append("     JCXMKGSJ= @JCXMKGSJ,");
                 strSql.Append("     SJZTZ= @SJZTZ,");
@@ -294,8 +300,9 @@
                 sqlCmd.Parameters.AddWithValue("@XZFQCLNL", CommonComponent.getlxzh(collectionIndustry.XZFQCLNL));
             }
 
-            DBAccess objDB = new DBAccess();
-            return objDB.InsertParam(sqlCmd);
+            // flg is traced as received, in quotes, so a value such as " 1" can be told from "1".
+            string strDetail = "T_Bas_GYQY_ZLXM, flg=" + FormatTraceValue(flg) + ", " + strBranch;
+            return ExecuteWithTrace(sqlCmd, "updGYQYZL", strDetail, "@ID", "@GLID");
         }
 
         /// <summary>
@@ -324,8 +331,7 @@
             sqlCmd.Parameters.AddWithValue("@STJS", CommonComponent.getlxzh(strSTJS));
             sqlCmd.Parameters.AddWithValue("@QTSBS", CommonComponent.getlxzh(strQTSBS));
 
-            DBAccess objDB = new DBAccess();
-            return objDB.InsertParam(sqlCmd);
+            return ExecuteWithTrace(sqlCmd, "updGYQYGT1_QT", "T_BAS_GYQY_GT, STJS and QTSBS", "@GLID");
         }
 
         /// <summary>
@@ -350,6 +356,8 @@
             strSql.Append("     ,QYFRDM = @QYFRDM ");//企业法人代码
             strSql.Append("     ,TYSHXYDM = @TYSHXYDM");//统一社会信用代码
             strSql.Append("     ,NF = @NF ");//年份
+            // Collects the optional columns chosen below, for the trace output only.
+            string strColumns = "shared columns";
             // These comparisons are exact and case-sensitive. TBDWXXMC is set for any table not in
             // this list of six, and a name that differs only in letter case, such as
             // T_BAS_GYQY_ZLXM against the listed T_Bas_GYQY_ZLXM, is not excluded.
@@ -357,12 +365,14 @@
                 && tableName != "T_BAS_GYQY_GT_QT" && tableName != "T_Bas_GYQY_GTFW"&& tableName != "T_BAS_GYQY_ZLSS" && tableName != "T_BAS_GYQY_ZZ_ZLSS")
             {
                 strSql.Append("    , TBDWXXMC = @TBDWXXMC "); //填报单位信息名称
+                strColumns += " +TBDWXXMC";
             }
             // Only T_BAS_GYQY_HD also gets ZBDC, and the same test further down adds its
             // parameter.
             if (tableName == "T_BAS_GYQY_HD")
             {
                 strSql.Append("    , ZBDC = @ZBDC ");
+                strColumns += " +ZBDC";
             }
 
             strSql.Append(" WHERE GLID = @GLID ");
@@ -381,9 +391,10 @@
                 sqlCmd.Parameters.AddWithValue("@ZBDC", CommonComponent.getlxzh(collectionIndustry.ZBDC));
             }
 
-            // The result is whatever string InsertParam returns, passed back without inspection.
-            DBAccess objDB = new DBAccess();
-            return objDB.InsertParam(sqlCmd);
+            // The result is whatever string InsertParam returns, traced and then passed back
+            // without inspection. The trace is the only record when a caller ignores the result.
+            string strDetail = FormatTraceValue(tableName) + ", " + strColumns;
+            return ExecuteWithTrace(sqlCmd, "updGYQYFB", strDetail, "@GLID");
         }
 
         /// <summary>
@@ -475,9 +486,11 @@
             // Only string.Empty counts as empty here; a null strGFBH passes this test, so the
             // GF_BH filter is added. Example: ("G1", "") deletes all G1 rows, while ("G1", "B2")
             // deletes only the G1 rows whose GF_BH is B2.
+            string strScope = "all rows of the GLID";
             if (strGFBH != string.Empty)
             {
                 strSql.Append(" AND GF_BH = @GF_BH ");
+                strScope = "GF_BH filter";
             }
 
             sqlCmd.CommandText = strSql.ToString();
@@ -486,8 +499,100 @@
             // does not reference the parameter.
             sqlCmd.Parameters.AddWithValue("@GF_BH", strGFBH);
 
-            DBAccess objDB = new DBAccess();
-            return objDB.InsertParam(sqlCmd);
+            return ExecuteWithTrace(sqlCmd, "delGYQYGTFW", "T_BAS_GYQY_GTFW, " + strScope, "@GLID", "@GF_BH");
+        }
+
+        /// <summary>
+        /// 执行命令并输出跟踪信息
+        /// </summary>
+        /// <param name="sqlCmd">待执行的命令</param>
+        /// <param name="method">方法名</param>
+        /// <param name="detail">表名及处理范围</param>
+        /// <param name="keyNames">需要输出值的参数名</param>
+        /// <returns>执行结果</returns>
+        private static string ExecuteWithTrace(SqlCommand sqlCmd, string method, string detail, params string[] keyNames)
+        {
+            // Everything the trace needs is read before execution, so no line depends on the state
+            // in which InsertParam leaves the command.
+            string sqlText = sqlCmd.CommandText;
+            string nullNames = ListNullParameters(sqlCmd);
+            StringBuilder subject = new StringBuilder();
+            subject.Append(method).Append(" (").Append(detail);
+            foreach (string keyName in keyNames)
+            {
+                // The bound value is shown, not the caller's argument, because the two can differ.
+                subject.Append(", ").Append(keyName).Append("=");
+                subject.Append(FormatTraceValue(sqlCmd.Parameters[keyName].Value));
+            }
+            subject.Append(")");
+
+            Trace.TraceInformation("{0}: start", subject);
+            if (nullNames.Length > 0)
+            {
+                // SqlClient treats a null value as a parameter that was not supplied, so the
+                // server is likely to reject the statement. This only reports it.
+                Trace.TraceWarning("{0}: parameters bound to null: {1}", subject, nullNames);
+            }
+
+            string result;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                DBAccess objDB = new DBAccess();
+                result = objDB.InsertParam(sqlCmd);
+            }
+            catch (Exception ex)
+            {
+                // The SQL text holds placeholders, not the bound values.
+                Trace.TraceError("{0}: failed after {1} ms, SQL: {2}, exception: {3}",
+                    subject, watch.ElapsedMilliseconds, sqlText, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: returned {1} after {2} ms",
+                subject, FormatTraceValue(result), watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// 列出值为null的参数名
+        /// </summary>
+        /// <param name="sqlCmd">待执行的命令</param>
+        /// <returns>以空格分隔的参数名</returns>
+        private static string ListNullParameters(SqlCommand sqlCmd)
+        {
+            // DBNull.Value is a proper database NULL and is not reported here.
+            StringBuilder names = new StringBuilder();
+            foreach (SqlParameter parameter in sqlCmd.Parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    if (names.Length > 0)
+                    {
+                        names.Append(" ");
+                    }
+                    names.Append(parameter.ParameterName);
+                }
+            }
+            return names.ToString();
+        }
+
+        /// <summary>
+        /// 格式化跟踪信息中的值
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <returns>可区分null、DBNull和空字符串的文本</returns>
+        private static string FormatTraceValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value == DBNull.Value)
+            {
+                return "DBNull";
+            }
+            return "'" + value + "'";
         }
     }
 }
